Circle hints never come back into view once they are moved off screen. That happens in the first moments of every scene and whenever game buttons are disabled. When the finger returns after buttons are re-enabled, the hint also shows a fade and growth that ran on while it was hidden. Hidden hints should reappear in place and replay their animation from the start.

Update hides the hint by setting the position to (0, 9999, 0) and returning. It does this during the first nonviewMin seconds after the start time. In the Game scene it also does this while Main.GameButtonEnable is false. The Finger branch sets transform.position from orgPos on every frame, so the finger comes back. The circle branch only sets localScale and never touches the position. A circle is parked at y = 9999 on its first frames and stays there for the rest of the scene. The comment promising that the hint reappears once buttons are enabled again is therefore only true for the finger. For example, a circle with orgPos y = 0 sits at y = 9999 at check_time_now = 0.05 and is still there at 0.5. After the change it is at orgPos from 0.1 s onward.

The second problem is timing. check_time_now is measured from check_time_org, which is set once in Start. While the hint is hidden for disabled buttons, the clock keeps running. Say buttons are off for ten seconds with AnimTime 1.2. When it reappears, alpha is already 1 and a circle's linear scale is about 8.3 times orgScale, so there is no fade-in and the circle is huge. I remember in a private flag that the Game-scene branch hid the hint. On the first frame after buttons are re-enabled, I reset check_time_org with the same formula Start uses, including the AnimTime * START_SCALE stagger. The hint then replays the hidden period, the half-second fade and the growth from zero, just as it did on entering the scene.

I only restart after the button-disabled hide. The Title, Group and Select hides depend on clearsStageCount, which is read once in Start, so those never end during a scene. Restoring the circle position from orgPos also keeps the Select placement, because Start already moved orgPos.x over the first uncleared stage. Every instance fades the shared Finger/Image sprite. All instances restart in the same frame, but each still writes its own staggered alpha to that shared sprite.

A test should pin two things. A circle instance must sit at its original position once check_time_now passes nonviewMin. After toggling GameButtonEnable off and on, the finger's image alpha must start again from 0.

@@ -24,6 +24,7 @@
   int stage5;
   SpriteRenderer spRenderer;
   float alpha;
+  bool hiddenByButtons;
 
   void Start() {
     if (transform.name == "Finger") {
@@ -79,8 +80,9 @@
   void Update() {
     if (Main.GameButtonEnable == false) {
       if (SceneManager.GetActiveScene().name == "Game") {
-        // Y = 9999 moves the hint off screen instead of disabling it, so it reappears once buttons
-        // are enabled again.
+        // Y = 9999 moves the hint off screen instead of disabling it, so it reappears, replaying
+        // its animation from the start, once buttons are enabled again.
+        hiddenByButtons = true;
         transform.position = new Vector3(0, 9999, 0);
         return;
       }
@@ -102,6 +104,12 @@
         transform.position = new Vector3(0, 9999, 0);
         return;
       }
+    }
+
+    if (hiddenByButtons) {
+      // Restart the clock so the hint fades in and grows again instead of resuming mid-animation.
+      hiddenByButtons = false;
+      check_time_org = Time.realtimeSinceStartup + AnimTime * START_SCALE;
     }
 
     check_time_now = Time.realtimeSinceStartup - check_time_org;
@@ -130,6 +138,8 @@
       // Reaches orgScale at t = AnimTime and keeps growing without a cap here.
       float scl = check_time_now / AnimTime * orgScale;
       transform.localScale = new Vector3(scl, scl, scl);
+      // Bring the circle back from Y = 9999 after it has been hidden.
+      transform.position = orgPos;
     } else {
       float baseScale = 10f;
       // The 4.5 pi over 1.8 s gives a 0.8 s period: scale pulses between 9.5 and 10.5 and the
